Tones played by a program packed into the app have several problems. Each tone starts and ends at full amplitude, so it clicks. The track of every earlier tone is stopped but never released, so a program that beeps often keeps piling up native audio tracks. A duration too short to hold a single sample, or a negative one, makes the call throw instead of doing nothing. A tone still sounds after the activity is destroyed. Tones should start and stop cleanly, free their resources, treat empty durations as silence, and end with the activity.

Today `PlayTone` fills a buffer of `(int)(durationSec * sampleRate)` 16 bit samples with a plain sine scaled by `short.MaxValue`. It calls `StopBeep` and builds a new static `AudioTrack` for the buffer. `StopBeep` only calls `audioTrack?.Stop()`. The field is then overwritten with the new track, and the old one is never released. An `AudioTrack` holds a native resource that the platform has only a limited number of, and waiting for the garbage collector to finalize it is not something to lean on in a console program that may beep in a loop. So stopping a tone should also release its track and clear the field. That way a later `StopBeep` finds nothing to stop, and the old track is not touched again.

The click comes from the waveform. The first sample is zero, but the signal then jumps straight into a full-amplitude sine. More audibly, the last sample is wherever the sine happens to be when the duration runs out, so the speaker is cut off mid-swing. I want a short linear fade of about five milliseconds, `sampleRate / 200` samples, at both ends of the buffer. At 44100 Hz that is 220 samples. For a 0.2 second tone, 8820 samples, sample 0 gets envelope 0, sample 110 gets one half, samples 220 to 8599 are untouched, and the last sample, index 8819, gets (8820 - 1 - 8819) / 220 = 0. So the tone ends exactly at silence. For very short tones the fade is capped at half the buffer so the two ramps never overlap. A 3-sample tone gets fade 1, with envelopes 0, 1, 0. When the fade is 0, neither branch can be taken: `i < 0` is false, and `i >= samples.Length` is false inside the loop. That means there is never a division by zero.

The length itself needs care. A duration of 0.00001 seconds at 44100 Hz gives `(int)0.441`, which is 0 samples. The present code then asks for an `AudioTrack` with a buffer size of 0, which the platform rejects with an exception, and that probably takes the user's program thread down. A negative duration gives a negative array size and throws before any audio code runs. I clamp the length at zero with `Math.Max`. When there are no samples I still stop the previous tone, because a new tone always replaces the old one, and then return without building a track. So a zero or negative duration becomes silence.

The tone calls most likely arrive from the program's own background thread, which `OnCreate` starts, while the activity's lifecycle runs on the main thread. Once `StopBeep` releases tracks and `OnDestroy` also calls it, two threads can reach the field at once. One could then release a track the other is about to call `Write` or `Play` on. I guard all use of the track with a private lock object. `PlayTone` holds the lock across stop, create, write and play. `StopBeep` takes the same lock, which is fine because monitors in .NET are reentrant when `PlayTone` calls it from inside its own lock. The sample computation stays outside the lock, because it is pure work on a local array.

For the activity's end I override `OnDestroy` to call `StopBeep` before the base call. When the program finishes, the thread calls `Finish`, and otherwise the user may leave the app. In either case a static track would keep playing its remaining buffer after the console is gone. A tone belongs to the console that produced it.

I considered moving to a streaming track that is reused across tones instead of one static track per tone. That would change how durations and overlapping calls behave, and it is more than the problem needs. One track per tone, properly released, keeps `PlayTone` and `StopBeep` with the same names and signatures and the same replace-the-previous-tone behaviour. The deprecated stream-type constructor stays as it is. The doc comments of both methods are updated, since `StopBeep` now also frees the track.

Callers that start the activity or read `consoleView` are unaffected. The visible differences are that tones no longer click, that empty or negative durations are silent instead of throwing, and that a tone stops when the activity is destroyed.

A test should check that a tone whose duration is shorter than one sample neither throws nor leaves a track behind. It should check that the last sample of a generated buffer is zero and the first is zero. It should check that calling `StopBeep` twice in a row is harmless. And it should check that destroying the activity while a tone plays stops it.

@@ -20,6 +20,9 @@
         public ConsoleView consoleView = null!;
 
         private AudioTrack? audioTrack;
+
+        //the program's thread plays tones while the main thread may stop them, so the track is only touched under this lock
+        private readonly object audioLock = new object();
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -45,28 +48,60 @@
             }) { IsBackground = true }.Start();
         }
 
+        protected override void OnDestroy()
+        {
+            //a tone of the program must not outlive the console it belongs to
+            StopBeep();
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// Plays a sine tone of the frequency for the duration.
+        /// Plays a sine tone of the frequency for the duration, replacing any tone still playing.
         /// </summary>
         public void PlayTone(double frequencyHz, double durationSec, int sampleRate)
         {
             //16 bit mono samples
-            var samples = new short[(int)(durationSec * sampleRate)];
+            var samples = new short[Math.Max(0, (int)(durationSec * sampleRate))];
+
+            //the tone fades in and out over a few milliseconds, so that it starts and stops without a click
+            var fade = Math.Min(sampleRate / 200, samples.Length / 2);
             for (int i = 0; i < samples.Length; i++)
-                samples[i] = (short)(Math.Sin(2 * Math.PI * frequencyHz * i / sampleRate) * short.MaxValue);
+            {
+                var envelope = 1.0;
+                if (i < fade)
+                    envelope = (double)i / fade;
+                else if (i >= samples.Length - fade)
+                    envelope = (double)(samples.Length - 1 - i) / fade;
+                samples[i] = (short)(Math.Sin(2 * Math.PI * frequencyHz * i / sampleRate) * short.MaxValue * envelope);
+            }
 
-            StopBeep();
-            audioTrack = new AudioTrack(Stream.Music, sampleRate, ChannelOut.Mono, Encoding.Pcm16bit, samples.Length * sizeof(short), AudioTrackMode.Static);
-            audioTrack.Write(samples, 0, samples.Length);
-            audioTrack.Play();
+            lock (audioLock)
+            {
+                StopBeep();
+
+                //a track cannot be made without samples, so a tone too short for one sample is only silence
+                if (samples.Length == 0)
+                    return;
+
+                audioTrack = new AudioTrack(Stream.Music, sampleRate, ChannelOut.Mono, Encoding.Pcm16bit, samples.Length * sizeof(short), AudioTrackMode.Static);
+                audioTrack.Write(samples, 0, samples.Length);
+                audioTrack.Play();
+            }
         }
 
         /// <summary>
-        /// Stops the tone still playing.
+        /// Stops the tone still playing and frees its track.
         /// </summary>
         public void StopBeep()
         {
-            audioTrack?.Stop();
+            lock (audioLock)
+            {
+                if (audioTrack == null)
+                    return;
+                audioTrack.Stop();
+                audioTrack.Release();
+                audioTrack = null;
+            }
         }
     }
 }
